The configuration wizard lays out all of its fields as one flat column of label and input rows. Server login, display settings and proxy settings run together, so the proxy checkboxes float in the middle of the list with nothing to show which fields they govern. The form should show these as three captioned sections: server connection, display, and proxy. "Start with Windows" and the buttons stay below the sections. Every existing field must keep its name, text, limits and tab order, and code that uses the form must not need to change.

Today the wizard places every control straight on the form. Labels sit at x 12, inputs at x 220 with a width of 250, and rows are spaced 27 pixels apart, from y 12 for txtServer down to y 336 for txtProxyPassword. The two proxy checkboxes, chkProxyRequired and chkProxyWindowsAuth, sit at x 220 between the theme row and the proxy address row. Nothing on screen shows that the address, port, user and password rows below them belong to the proxy. The server credentials and the display choices (screen, page, theme) are also not set apart from each other. For a dialog whose title calls itself an assistant, that is the main gap in what the user sees.

The fix I want is purely a layout rework of this form. I will add three GroupBox containers: grpServer captioned "Connexion au serveur", grpDisplay captioned "Affichage", and grpProxy captioned "Proxy". The existing controls move into them. chkStartWithWindows, btnSave and btnCancel stay directly on the form, below the groups. No control is renamed and no caption, minimum, maximum, password masking or event wiring changes. The only values that change are Location values and the form's ClientSize.

One alternative is to keep the flat layout and add heading labels or separator lines between the sections. I prefer real containers for three reasons. The caption frames the exact set of fields it covers. The sections would scale together under AutoScaleMode.Font. And the Designer pattern already used here (SuspendLayout, ResumeLayout, PerformLayout) extends naturally to child containers. Another option is tabs, but that would hide the proxy fields behind a click. These fields number only about a dozen rows, and one screen is easier to check before pressing "Enregistrer".

Once a control is added to a GroupBox, its Location is relative to the box and no longer to the form, so every moved control needs new coordinates. Inside each box I place labels at x 9 and inputs and checkboxes at x 200, keeping the width of 250. With boxes at x 12 and 458 wide, the inputs end at absolute x 462, inside the box edge at 470. btnCancel at x 370 with width 100 also ends at 470, so the right edges line up. The longest label, "Écran (-1 : choisi à chaque fois)", starts at x 9 and fits comfortably before x 200 at the form's font size. The 27-pixel row pitch stays. The first row in each box starts at y 19 for the input and y 22 for the label, which leaves room for the caption.

Take txtServer as an example. Today it sits at (220, 12) on the form. After the change, grpServer is at (12, 12) and txtServer is at (200, 19) inside it, so it lands at absolute (212, 31), just under the caption. txtProxyPassword moves from (220, 336) to (200, 150) inside grpProxy. grpProxy sits at (12, 257) and is 182 high, so the box ends at y 439.

The vertical stacking works out as follows. grpServer holds four rows: 130 high, from y 12 to 142. grpDisplay starts at y 148 with three rows: 103 high, ending at 251. grpProxy starts at 257. It holds the two checkboxes at y 19 and 44, then four label and input rows from y 69 to 150, and ends at 439. chkStartWithWindows moves to (212, 448) so that it aligns with the inputs inside the boxes. The buttons move from y 398 to y 481, keeping x 264 and 370. The client area therefore grows from 484 by 437 to 484 by 520, with the same 12-pixel bottom margin the buttons have today below y 398 + 27.

Tab order needs care because TabIndex is evaluated per container. The children keep their current TabIndex values: 0 to 3 inside grpServer, 4 to 6 inside grpDisplay, and 7 to 12 inside grpProxy. The values rise within each container, so Tab walks each box in its old order. At form level the boxes get TabIndex 0, 1 and 2, followed by chkStartWithWindows at 13, btnSave at 14 and btnCancel at 15. Tabbing through the form therefore visits the fields in the same sequence as now. Each box gets TabStop false, matching how the Designer normally emits a GroupBox; a group box does not take focus itself anyway.

The form's Controls.Add block shrinks. The twenty-four label and input additions move into the Controls.Add calls of their boxes, and the form adds only the three boxes, the start-up checkbox and the two buttons. The boxes are added before those three, so z-order and focus start are unchanged. AcceptButton and CancelButton still point at btnSave and btnCancel, so Enter and Escape behave as before.

The lifecycle code has to follow the existing pattern. The three boxes are instantiated at the top of InitializeComponent. Each is suspended right after the NumericUpDown BeginInit calls and before the form's own SuspendLayout. After the EndInit calls, each box gets ResumeLayout(false) followed by PerformLayout, before the form resumes. Suspending the boxes stops every Controls.Add inside them from triggering a layout pass. The boxes need private fields next to the existing ones, declared with the same fully qualified System.Windows.Forms type names the file already uses, so no new using directive is required.

The main risk is code elsewhere that finds these controls through the form's Controls collection rather than through the fields. The fields keep their names and the constructor in frmConfig.cs only calls InitializeComponent, so field access in the code-behind should be unaffected. Anything that iterates this.Controls, for example to enable or disable the proxy fields as a group, would now only see the boxes. I still have to check frmConfig.cs for such a loop, and probably the tests too, since they construct frmConfig inside a using block and may probe its controls. Controls.Find with searchAllChildren set to true would still succeed; a shallow lookup would not.

Disposal needs no new work. The boxes are in the form's control tree, so base.Dispose disposes them along with their children. The components container remains unused and the Dispose override stays valid.

Callers see no behavioural change: the same fields, texts, limits, Save and Cancel handlers, FormClosed handler and start position. The only observable differences are the taller dialog, the section captions, the shifted coordinates, and the Parent of the moved controls, which is now a group box.

A test should pin down four things. It should construct the form and check that txtServer.Parent, numScreen.Parent and txtProxyPassword.Parent are three distinct GroupBox instances with the captions above. It should check that chkStartWithWindows, btnSave and btnCancel are still direct children of the form. It should check that the bottom of btnCancel, 481 + 27 = 508, lies within the ClientSize height of 520. Finally, it should walk GetNextControl from the first control and confirm that the focus order is txtServer, txtClientName, txtUsername, txtPassword, numScreen, numPageId, txtTheme, the proxy controls, chkStartWithWindows, btnSave, btnCancel.

@@ -10,6 +10,9 @@
 		}
 
 		private void InitializeComponent () {
+			this.grpServer = new System.Windows.Forms.GroupBox ();
+			this.grpDisplay = new System.Windows.Forms.GroupBox ();
+			this.grpProxy = new System.Windows.Forms.GroupBox ();
 			this.lblServer = new System.Windows.Forms.Label ();
 			this.txtServer = new System.Windows.Forms.TextBox ();
 			this.lblClientName = new System.Windows.Forms.Label ();
@@ -40,18 +43,38 @@
 			( (System.ComponentModel.ISupportInitialize) ( this.numScreen ) ).BeginInit ();
 			( (System.ComponentModel.ISupportInitialize) ( this.numPageId ) ).BeginInit ();
 			( (System.ComponentModel.ISupportInitialize) ( this.numProxyPort ) ).BeginInit ();
+			this.grpServer.SuspendLayout ();
+			this.grpDisplay.SuspendLayout ();
+			this.grpProxy.SuspendLayout ();
 			this.SuspendLayout ();
 			// 
+			// grpServer
+			// 
+			this.grpServer.Location = new System.Drawing.Point ( 12, 12 );
+			this.grpServer.Size = new System.Drawing.Size ( 458, 130 );
+			this.grpServer.TabIndex = 0;
+			this.grpServer.TabStop = false;
+			this.grpServer.Text = "Connexion au serveur";
+			this.grpServer.Controls.Add ( this.lblServer );
+			this.grpServer.Controls.Add ( this.txtServer );
+			this.grpServer.Controls.Add ( this.lblClientName );
+			this.grpServer.Controls.Add ( this.txtClientName );
+			this.grpServer.Controls.Add ( this.lblUsername );
+			this.grpServer.Controls.Add ( this.txtUsername );
+			this.grpServer.Controls.Add ( this.lblPassword );
+			this.grpServer.Controls.Add ( this.txtPassword );
+			this.grpServer.Name = "grpServer";
+			// 
 			// lblServer
 			// 
 			this.lblServer.AutoSize = true;
-			this.lblServer.Location = new System.Drawing.Point ( 12, 15 );
+			this.lblServer.Location = new System.Drawing.Point ( 9, 22 );
 			this.lblServer.Text = "Serveur teltevo";
 			this.lblServer.Name = "lblServer";
 			// 
 			// txtServer
 			// 
-			this.txtServer.Location = new System.Drawing.Point ( 220, 12 );
+			this.txtServer.Location = new System.Drawing.Point ( 200, 19 );
 			this.txtServer.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtServer.TabIndex = 0;
 			this.txtServer.Name = "txtServer";
@@ -59,13 +82,13 @@
 			// lblClientName
 			// 
 			this.lblClientName.AutoSize = true;
-			this.lblClientName.Location = new System.Drawing.Point ( 12, 42 );
+			this.lblClientName.Location = new System.Drawing.Point ( 9, 49 );
 			this.lblClientName.Text = "Client";
 			this.lblClientName.Name = "lblClientName";
 			// 
 			// txtClientName
 			// 
-			this.txtClientName.Location = new System.Drawing.Point ( 220, 39 );
+			this.txtClientName.Location = new System.Drawing.Point ( 200, 46 );
 			this.txtClientName.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtClientName.TabIndex = 1;
 			this.txtClientName.Name = "txtClientName";
@@ -73,13 +96,13 @@
 			// lblUsername
 			// 
 			this.lblUsername.AutoSize = true;
-			this.lblUsername.Location = new System.Drawing.Point ( 12, 69 );
+			this.lblUsername.Location = new System.Drawing.Point ( 9, 76 );
 			this.lblUsername.Text = "Utilisateur";
 			this.lblUsername.Name = "lblUsername";
 			// 
 			// txtUsername
 			// 
-			this.txtUsername.Location = new System.Drawing.Point ( 220, 66 );
+			this.txtUsername.Location = new System.Drawing.Point ( 200, 73 );
 			this.txtUsername.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtUsername.TabIndex = 2;
 			this.txtUsername.Name = "txtUsername";
@@ -87,28 +110,43 @@
 			// lblPassword
 			// 
 			this.lblPassword.AutoSize = true;
-			this.lblPassword.Location = new System.Drawing.Point ( 12, 96 );
+			this.lblPassword.Location = new System.Drawing.Point ( 9, 103 );
 			this.lblPassword.Text = "Mot de passe";
 			this.lblPassword.Name = "lblPassword";
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point ( 220, 93 );
+			this.txtPassword.Location = new System.Drawing.Point ( 200, 100 );
 			this.txtPassword.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtPassword.TabIndex = 3;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.Name = "txtPassword";
 			// 
+			// grpDisplay
+			// 
+			this.grpDisplay.Location = new System.Drawing.Point ( 12, 148 );
+			this.grpDisplay.Size = new System.Drawing.Size ( 458, 103 );
+			this.grpDisplay.TabIndex = 1;
+			this.grpDisplay.TabStop = false;
+			this.grpDisplay.Text = "Affichage";
+			this.grpDisplay.Controls.Add ( this.lblScreen );
+			this.grpDisplay.Controls.Add ( this.numScreen );
+			this.grpDisplay.Controls.Add ( this.lblPageId );
+			this.grpDisplay.Controls.Add ( this.numPageId );
+			this.grpDisplay.Controls.Add ( this.lblTheme );
+			this.grpDisplay.Controls.Add ( this.txtTheme );
+			this.grpDisplay.Name = "grpDisplay";
+			// 
 			// lblScreen
 			// 
 			this.lblScreen.AutoSize = true;
-			this.lblScreen.Location = new System.Drawing.Point ( 12, 123 );
+			this.lblScreen.Location = new System.Drawing.Point ( 9, 22 );
 			this.lblScreen.Text = "Écran (-1 : choisi à chaque fois)";
 			this.lblScreen.Name = "lblScreen";
 			// 
 			// numScreen
 			// 
-			this.numScreen.Location = new System.Drawing.Point ( 220, 120 );
+			this.numScreen.Location = new System.Drawing.Point ( 200, 19 );
 			this.numScreen.Size = new System.Drawing.Size ( 250, 20 );
 			this.numScreen.TabIndex = 4;
 			this.numScreen.Minimum = -1;
@@ -118,13 +156,13 @@
 			// lblPageId
 			// 
 			this.lblPageId.AutoSize = true;
-			this.lblPageId.Location = new System.Drawing.Point ( 12, 150 );
+			this.lblPageId.Location = new System.Drawing.Point ( 9, 49 );
 			this.lblPageId.Text = "Page de recopie écran PC";
 			this.lblPageId.Name = "lblPageId";
 			// 
 			// numPageId
 			// 
-			this.numPageId.Location = new System.Drawing.Point ( 220, 147 );
+			this.numPageId.Location = new System.Drawing.Point ( 200, 46 );
 			this.numPageId.Size = new System.Drawing.Size ( 250, 20 );
 			this.numPageId.TabIndex = 5;
 			this.numPageId.Maximum = 1000000;
@@ -133,21 +171,40 @@
 			// lblTheme
 			// 
 			this.lblTheme.AutoSize = true;
-			this.lblTheme.Location = new System.Drawing.Point ( 12, 177 );
+			this.lblTheme.Location = new System.Drawing.Point ( 9, 76 );
 			this.lblTheme.Text = "Thème";
 			this.lblTheme.Name = "lblTheme";
 			// 
 			// txtTheme
 			// 
-			this.txtTheme.Location = new System.Drawing.Point ( 220, 174 );
+			this.txtTheme.Location = new System.Drawing.Point ( 200, 73 );
 			this.txtTheme.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtTheme.TabIndex = 6;
 			this.txtTheme.Name = "txtTheme";
 			// 
+			// grpProxy
+			// 
+			this.grpProxy.Location = new System.Drawing.Point ( 12, 257 );
+			this.grpProxy.Size = new System.Drawing.Size ( 458, 182 );
+			this.grpProxy.TabIndex = 2;
+			this.grpProxy.TabStop = false;
+			this.grpProxy.Text = "Proxy";
+			this.grpProxy.Controls.Add ( this.chkProxyRequired );
+			this.grpProxy.Controls.Add ( this.chkProxyWindowsAuth );
+			this.grpProxy.Controls.Add ( this.lblProxyAddress );
+			this.grpProxy.Controls.Add ( this.txtProxyAddress );
+			this.grpProxy.Controls.Add ( this.lblProxyPort );
+			this.grpProxy.Controls.Add ( this.numProxyPort );
+			this.grpProxy.Controls.Add ( this.lblProxyUsername );
+			this.grpProxy.Controls.Add ( this.txtProxyUsername );
+			this.grpProxy.Controls.Add ( this.lblProxyPassword );
+			this.grpProxy.Controls.Add ( this.txtProxyPassword );
+			this.grpProxy.Name = "grpProxy";
+			// 
 			// chkProxyRequired
 			// 
 			this.chkProxyRequired.AutoSize = true;
-			this.chkProxyRequired.Location = new System.Drawing.Point ( 220, 203 );
+			this.chkProxyRequired.Location = new System.Drawing.Point ( 200, 19 );
 			this.chkProxyRequired.TabIndex = 7;
 			this.chkProxyRequired.Text = "Passer par un proxy";
 			this.chkProxyRequired.Name = "chkProxyRequired";
@@ -155,7 +212,7 @@
 			// chkProxyWindowsAuth
 			// 
 			this.chkProxyWindowsAuth.AutoSize = true;
-			this.chkProxyWindowsAuth.Location = new System.Drawing.Point ( 220, 230 );
+			this.chkProxyWindowsAuth.Location = new System.Drawing.Point ( 200, 44 );
 			this.chkProxyWindowsAuth.TabIndex = 8;
 			this.chkProxyWindowsAuth.Text = "Authentification Windows du proxy";
 			this.chkProxyWindowsAuth.Name = "chkProxyWindowsAuth";
@@ -163,13 +220,13 @@
 			// lblProxyAddress
 			// 
 			this.lblProxyAddress.AutoSize = true;
-			this.lblProxyAddress.Location = new System.Drawing.Point ( 12, 258 );
+			this.lblProxyAddress.Location = new System.Drawing.Point ( 9, 72 );
 			this.lblProxyAddress.Text = "Adresse du proxy";
 			this.lblProxyAddress.Name = "lblProxyAddress";
 			// 
 			// txtProxyAddress
 			// 
-			this.txtProxyAddress.Location = new System.Drawing.Point ( 220, 255 );
+			this.txtProxyAddress.Location = new System.Drawing.Point ( 200, 69 );
 			this.txtProxyAddress.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtProxyAddress.TabIndex = 9;
 			this.txtProxyAddress.Name = "txtProxyAddress";
@@ -177,13 +234,13 @@
 			// lblProxyPort
 			// 
 			this.lblProxyPort.AutoSize = true;
-			this.lblProxyPort.Location = new System.Drawing.Point ( 12, 285 );
+			this.lblProxyPort.Location = new System.Drawing.Point ( 9, 99 );
 			this.lblProxyPort.Text = "Port du proxy";
 			this.lblProxyPort.Name = "lblProxyPort";
 			// 
 			// numProxyPort
 			// 
-			this.numProxyPort.Location = new System.Drawing.Point ( 220, 282 );
+			this.numProxyPort.Location = new System.Drawing.Point ( 200, 96 );
 			this.numProxyPort.Size = new System.Drawing.Size ( 250, 20 );
 			this.numProxyPort.TabIndex = 10;
 			this.numProxyPort.Maximum = 65535;
@@ -192,13 +249,13 @@
 			// lblProxyUsername
 			// 
 			this.lblProxyUsername.AutoSize = true;
-			this.lblProxyUsername.Location = new System.Drawing.Point ( 12, 312 );
+			this.lblProxyUsername.Location = new System.Drawing.Point ( 9, 126 );
 			this.lblProxyUsername.Text = "Utilisateur du proxy";
 			this.lblProxyUsername.Name = "lblProxyUsername";
 			// 
 			// txtProxyUsername
 			// 
-			this.txtProxyUsername.Location = new System.Drawing.Point ( 220, 309 );
+			this.txtProxyUsername.Location = new System.Drawing.Point ( 200, 123 );
 			this.txtProxyUsername.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtProxyUsername.TabIndex = 11;
 			this.txtProxyUsername.Name = "txtProxyUsername";
@@ -206,13 +263,13 @@
 			// lblProxyPassword
 			// 
 			this.lblProxyPassword.AutoSize = true;
-			this.lblProxyPassword.Location = new System.Drawing.Point ( 12, 339 );
+			this.lblProxyPassword.Location = new System.Drawing.Point ( 9, 153 );
 			this.lblProxyPassword.Text = "Mot de passe du proxy";
 			this.lblProxyPassword.Name = "lblProxyPassword";
 			// 
 			// txtProxyPassword
 			// 
-			this.txtProxyPassword.Location = new System.Drawing.Point ( 220, 336 );
+			this.txtProxyPassword.Location = new System.Drawing.Point ( 200, 150 );
 			this.txtProxyPassword.Size = new System.Drawing.Size ( 250, 20 );
 			this.txtProxyPassword.TabIndex = 12;
 			this.txtProxyPassword.UseSystemPasswordChar = true;
@@ -221,14 +278,14 @@
 			// chkStartWithWindows
 			// 
 			this.chkStartWithWindows.AutoSize = true;
-			this.chkStartWithWindows.Location = new System.Drawing.Point ( 220, 365 );
+			this.chkStartWithWindows.Location = new System.Drawing.Point ( 212, 448 );
 			this.chkStartWithWindows.TabIndex = 13;
 			this.chkStartWithWindows.Text = "Démarrer avec Windows";
 			this.chkStartWithWindows.Name = "chkStartWithWindows";
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point ( 264, 398 );
+			this.btnSave.Location = new System.Drawing.Point ( 264, 481 );
 			this.btnSave.Size = new System.Drawing.Size ( 100, 27 );
 			this.btnSave.TabIndex = 14;
 			this.btnSave.Text = "Enregistrer";
@@ -237,7 +294,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point ( 370, 398 );
+			this.btnCancel.Location = new System.Drawing.Point ( 370, 481 );
 			this.btnCancel.Size = new System.Drawing.Size ( 100, 27 );
 			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Annuler";
@@ -250,31 +307,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF ( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size ( 484, 437 );
-			this.Controls.Add ( this.lblServer );
-			this.Controls.Add ( this.txtServer );
-			this.Controls.Add ( this.lblClientName );
-			this.Controls.Add ( this.txtClientName );
-			this.Controls.Add ( this.lblUsername );
-			this.Controls.Add ( this.txtUsername );
-			this.Controls.Add ( this.lblPassword );
-			this.Controls.Add ( this.txtPassword );
-			this.Controls.Add ( this.lblScreen );
-			this.Controls.Add ( this.numScreen );
-			this.Controls.Add ( this.lblPageId );
-			this.Controls.Add ( this.numPageId );
-			this.Controls.Add ( this.lblTheme );
-			this.Controls.Add ( this.txtTheme );
-			this.Controls.Add ( this.chkProxyRequired );
-			this.Controls.Add ( this.chkProxyWindowsAuth );
-			this.Controls.Add ( this.lblProxyAddress );
-			this.Controls.Add ( this.txtProxyAddress );
-			this.Controls.Add ( this.lblProxyPort );
-			this.Controls.Add ( this.numProxyPort );
-			this.Controls.Add ( this.lblProxyUsername );
-			this.Controls.Add ( this.txtProxyUsername );
-			this.Controls.Add ( this.lblProxyPassword );
-			this.Controls.Add ( this.txtProxyPassword );
+			this.ClientSize = new System.Drawing.Size ( 484, 520 );
+			this.Controls.Add ( this.grpServer );
+			this.Controls.Add ( this.grpDisplay );
+			this.Controls.Add ( this.grpProxy );
 			this.Controls.Add ( this.chkStartWithWindows );
 			this.Controls.Add ( this.btnSave );
 			this.Controls.Add ( this.btnCancel );
@@ -288,10 +324,19 @@
 			( (System.ComponentModel.ISupportInitialize) ( this.numScreen ) ).EndInit ();
 			( (System.ComponentModel.ISupportInitialize) ( this.numPageId ) ).EndInit ();
 			( (System.ComponentModel.ISupportInitialize) ( this.numProxyPort ) ).EndInit ();
+			this.grpServer.ResumeLayout ( false );
+			this.grpServer.PerformLayout ();
+			this.grpDisplay.ResumeLayout ( false );
+			this.grpDisplay.PerformLayout ();
+			this.grpProxy.ResumeLayout ( false );
+			this.grpProxy.PerformLayout ();
 			this.ResumeLayout ( false );
 			this.PerformLayout ();
 		}
 
+		private System.Windows.Forms.GroupBox grpServer;
+		private System.Windows.Forms.GroupBox grpDisplay;
+		private System.Windows.Forms.GroupBox grpProxy;
 		private System.Windows.Forms.Label lblServer;
 		private System.Windows.Forms.TextBox txtServer;
 		private System.Windows.Forms.Label lblClientName;
